A frame knows when it is finished, but not what it is worth. It cannot be asked whether it is a strike or a spare, how many later rolls count towards it, or what its total is once those rolls are in, so any score display has to work out the bowling rules for itself. Let a frame answer all of these for a given maximum score. While a frame is unfinished or still waiting for a bonus roll, it must report no total instead of a provisional one. Finish detection must keep giving today's results.

The frame already contains most of the knowledge needed for scoring, but it uses it for one purpose only. IsComplete compares the first score with maxScore to spot a strike, and in the final frame it adds the first two scores to spot a spare. Both findings are used up inside the nested conditions and come out as a plain true or false about completion. Nothing lets a caller learn that a finished frame is finished because of a strike, nor what that means for its points.

That matters because a bowling frame's own scores are not its value. A strike is worth its pins plus the next two rolls, and a spare its pins plus the next one. StageData holds the frames as a list of FrameData and exposes it as FrameDatas, so whatever shows a running score probably starts from there. Summing what each frame holds gives 10 for a strike and 10 for a spare, which is too low as soon as any bonus pins fall.

I start by giving the two findings names. IsStrike is true when there is at least one score and the first equals maxScore. IsSpare needs two scores, rules out a strike, and then checks that the first two add up to maxScore. The exclusion is deliberate: a final frame that opens 10 and then 0 also sums to 10, and without it that frame would be both a strike and a spare. A frame of 0 then 10 stays a spare, which is right, because the pins fell on the second roll.

With those in place, IsComplete should use them as well, otherwise the same rule lives in two spots and can drift apart. For a frame that is not the last, the strike test keeps its check that exactly one score is held, and only the comparison moves behind IsStrike. In the final frame, the nested pair of inequalities becomes a single condition: neither a strike nor a spare. At that point two scores are known to exist, so the length guards inside the helpers make no difference.

I can check that equivalence with values. In the final frame with maxScore 10, 4 and 5 today pass both inequalities and the frame is complete; under the new condition it is neither strike nor spare, so it is complete too. For 4 and 6 the inner inequality fails today, and IsSpare blocks it afterwards. For 10 and 3 the outer inequality fails today, and IsStrike blocks it afterwards. All three match what the summary comment above the method promises, so that comment stays true as it stands.

Next comes the number of later rolls a frame is owed, which GetBonusRollCount returns: two for a strike, one for a spare, otherwise none. The final frame is the exception. Its bonus rolls are stored among its own scores, since it runs to a third roll after a strike or a spare, so its count has to be zero. Returning two there would make the total wait for rolls that can never be made. I keep the isLastFrame and maxScore parameters in the same order as the existing methods, so callers pass what they already pass.

GetTotalScore then puts the pieces together. It adds the frame's own scores to as many following scores as the bonus count asks for. The frame has no reference to its neighbours, and I don't want to give it one just for this, so the caller hands in the rolls made after it, oldest first. A flat list of scores fits better than a list of frames, because a strike's two bonus rolls may come from one following frame or be spread over two, and the frame shouldn't have to care which. Extra rolls in the list are ignored, so the caller needn't trim it.

The awkward part is a total that isn't known yet. Returning the partial sum would look like a real score and then change later, and returning 0 would be mistaken for a gutter frame. A negative marker would work, but it could slip unnoticed into a running sum. I return a nullable int instead, which makes the caller handle the pending case openly. It is null both when the frame is unfinished and when fewer rolls have followed than the bonus needs.

Two examples show the effect. An ordinary frame holding just 10 is complete today, and that is all it can say. Afterwards, with 3 and 4 as the following scores, its total is 17, and with only 3 it is null. An ordinary spare of 4 and 6 followed by 3 and 5 gives 13, because the 5 lies beyond its single bonus roll. A final frame of 10, 3 and 4 gives 17 from its own scores, while a final frame of 4 and 6 gives null until its third roll is in.

The list of following scores has to exist even for the final frame, where an empty one will do, because its count is read before the total is worked out. That is in line with how the class reads its own scores without a null check. None of this needs stored state: every answer comes from the scores already held, so the serialized data keeps its shape. I leave GetCurRoll alone, including its documented fall back to 1, since resuming play depends on it and scoring does not.

A test should pin the completion results first, covering open, spare and strike openings in both ordinary and final frames, because that condition is rewritten and its answers must not move. It should then check that 10 and 0 is a strike and not a spare, that 0 and 10 is a spare, and that an empty frame is neither.

For totals, the cases worth having are the boundaries: a strike with one following roll and with two, a spare with none and with one, and an open frame with an empty list. A strike followed by 10 and 10 should give 30. The opening comment of the class describes what a frame can work out, so it should mention the scoring side as well.

@@ -2,7 +2,8 @@
  * Holds one bowling frame's per-roll scores, remaining pin counts and obstacle objects, and works
  * out from the number of scores whether the frame is finished and which roll comes next. StageData
  * calls IsComplete and GetCurRoll with a maxScore of 10 to find where play resumes. The final
- * frame follows the bonus-roll rule for a strike or a spare.
+ * frame follows the bonus-roll rule for a strike or a spare. A frame can also say whether it is a
+ * strike or a spare, how many later rolls count towards it, and what it is worth with them added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// True when the first roll of the frame scored maxScore. Later rolls are not looked at, so a
+        /// final frame of [10,3] is a strike as well.
+        /// </summary>
+        public bool IsStrike(int maxScore)
+        {
+            return (m_Scores.Count > 0)&&(m_Scores[0] == maxScore);
+        }
+
+        /// <summary>
+        /// True when the first two rolls reach maxScore together and the first did not reach it
+        /// alone. With maxScore 10, [4,6] and [0,10] are spares, while [10,0] is not.
+        /// </summary>
+        public bool IsSpare(int maxScore)
+        {
+            if (m_Scores.Count < 2 || IsStrike(maxScore))
+            {
+                return false;
+            }
+
+            return m_Scores[0] + m_Scores[1] == maxScore;
+        }
+
+        /// <summary>
         /// A frame that is not the last ends after a single roll scoring maxScore, or after any two
         /// rolls. The final frame ends after two rolls only when neither a strike nor a spare
         /// occurred; otherwise it ends after the third. With maxScore 10, a final frame of [4,5] is
@@ -68,7 +92,7 @@
         {
             if (!isLastFrame)
             {
-                if ((m_Scores.Count == 1)&&(m_Scores[0] == maxScore))
+                if ((m_Scores.Count == 1)&&IsStrike(maxScore))
                 {
                     return true;
                 }
@@ -81,12 +105,9 @@
             {
                 if (m_Scores.Count == 2)
                 {
-                    if (m_Scores[0] != maxScore)
+                    if (!IsStrike(maxScore) && !IsSpare(maxScore))
                     {
-                        if (m_Scores[0] + m_Scores[1] != maxScore)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 if (m_Scores.Count == 3)
@@ -96,6 +117,26 @@
             }
 
            return false;
+        }
+
+        /// <summary>
+        /// Returns how many rolls after this frame count towards it as a bonus: two for a strike, one
+        /// for a spare, none otherwise. The final frame holds its bonus rolls itself, so it always
+        /// returns 0.
+        /// </summary>
+        public int GetBonusRollCount(bool isLastFrame,int maxScore)
+        {
+            if (isLastFrame)
+            {
+                return 0;
+            }
+
+            if (IsStrike(maxScore))
+            {
+                return 2;
+            }
+
+            return IsSpare(maxScore) ? 1 : 0;
         }
 
         /// <summary>
@@ -132,5 +173,31 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Returns the frame's own scores plus its bonus rolls, or null while the frame is unfinished
+        /// or a bonus roll is still to come. nextScores holds the rolls made after this frame, oldest
+        /// first; rolls beyond the bonus are ignored. With maxScore 10, [4,6] before [3,5] gives 13.
+        /// </summary>
+        public int? GetTotalScore(bool isLastFrame,int maxScore,List<int> nextScores)
+        {
+            int bonusRolls = GetBonusRollCount(isLastFrame, maxScore);
+            if (!IsComplete(isLastFrame, maxScore) || nextScores.Count < bonusRolls)
+            {
+                return null;
+            }
+
+            int total = 0;
+            foreach (int score in m_Scores)
+            {
+                total += score;
+            }
+            for (int i = 0; i < bonusRolls; i++)
+            {
+                total += nextScores[i];
+            }
+
+            return total;
+        }
     }
 }
